The layer editor window and its options toggle are harder to read and change than they should be. The toggle button is written out twice, once for each label. The window body is one long method that mixes choosing a layer, editing its side textures and editing its settings, and it looks up the selected layer afresh at almost every use. The correction after removing a layer is spread over two checks. Please tidy this so each part is stated once and can be read alone. What the window shows and does must stay exactly the same.

The options toggle in OnSceneGUI_old branches on showOptions and then draws one of two buttons. The two branches have the same width and the same body, showOptions = !showOptions, and differ only in the text. Anyone who adjusts the button has to do it twice, and a reader has to compare both halves to find out that only the label varies. A single button with a conditional label says this directly.

DrawWindow has a different problem. It holds three jobs in one body: the row with the slider and the plus and minus buttons, the scrolling list of side textures, and the bounds and resolution fields followed by Execute. Nothing in the method marks where one job ends and the next begins. On top of that, visualizer.layers[selectedLayer] is spelled out seven times, so the lines that matter are mostly a repeated lookup with a short member name at the end.

I want DrawWindow to read as an outline of the window, with the toolbar, the side textures and the layer settings each in a small private method. The toolbar needs the Visualizer, because it adds and removes layers. The other two only need the layer itself, so they take a TraceLayer, which also makes it plain that they do not touch the list or the selection.

The moment at which the layer is looked up matters. The slider, the plus button and the minus button can all change what selectedLayer refers to, so a local taken at the top of DrawWindow could point at a layer that has just been removed. I take it after the toolbar has run. From there until the fields are drawn nothing assigns selectedLayer or alters the list, so one lookup gives the same object as the seven separate ones.

Holding the layer in a local is only safe if TraceLayer is a reference type, since otherwise the new bounds and resolution would land in a copy. The present lines assign bounds and resolution straight through the indexer of layers, and layers has Add, RemoveAt and Count, so it is probably a List of TraceLayer. C# rejects that kind of assignment on a list of structs, so TraceLayer has to be a class and writes through the local reach the stored layer.

The correction after a removal is two consecutive checks: step back if the index equals the new count, then raise it to 0 if it is negative. RemoveAt has just succeeded with that index, so the index lies between 0 and the new count inclusive. Within that range the two checks amount to taking the smaller of the index and the last valid index, and never going below 0. One expression with Mathf.Min inside Mathf.Max covers it.

Mathf.Clamp looks like the natural choice, but it is wrong for an empty list. With no layers left the upper bound is -1 while the lower bound is 0, and clamping 0 into that range gives -1, because 0 is not below the minimum but is above the maximum. The present code ends at 0. Applying the maximum last keeps that result, and a short comment there should stop someone from swapping in the shorter call later.

Some values make this concrete. With three layers and index 2 selected, a removal leaves a count of 2. Today the index equals the count and drops to 1, and the new expression takes the smaller of 2 and 1, which is also 1. With three layers and index 1 selected, the present checks both fail and the index stays at 1, and the smaller of 1 and 1 is 1 as well. With a single layer and index 0, the present code goes to -1 and then back to 0, and the new one computes -1 and raises it to 0.

Removing the only layer has a consequence that I leave alone. The window then asks for element 0 of an empty list, which raises an out-of-range exception just after the scroll view opens. I keep the lookup at that same point, right after BeginScrollView, so the failure arises where it does today. Giving the empty list a proper display would change behaviour and deserves its own decision, so it does not belong in a tidy-up.

Immediate mode GUI depends on the order of the controls being the same from one event to the next, so the split must not reorder anything. The label, the toolbar row, the scroll view, the ten-unit space, the bounds field, the resolution slider, Execute and the drag call all keep their sequence. GUI.DragWindow stays last in DrawWindow itself, which lets the fields handle mouse events before the drag does. The toggle also keeps its place: one button is drawn per pass now and one is drawn afterwards.

For the toggle, if showOptions is false the present code draws Show Options and a click makes the flag true, so the window check that follows passes in the same call. The new line picks Show Options for false and Hide Options for true, and it flips the flag in the same spot, so the result is identical in both states. DrawWindow keeps its name, its public visibility and its int parameter, because it is passed to GUI.Window as the callback. The new methods stay private, so nothing outside the class gains or loses anything.

A test would mainly pin down the selection after a removal: last of three, middle of three, and the only layer, with expected indexes 1, 1 and 0. The rest is best checked by hand in the editor. I would switch layers with the slider and confirm that a texture, the bounds and a resolution between 8 and 64 are stored on the layer just chosen and not on the previous one. Adding a layer and removing the last one while the window is open covers the case where the lookup has to come after the toolbar.

@@ -78,19 +78,9 @@
 	public void OnSceneGUI_old()
 	{
 		Handles.BeginGUI();
-		if (showOptions)
+		if (GUILayout.Button(showOptions ? "Hide Options" : "Show Options", GUILayout.Width(100)))
 		{
-			if (GUILayout.Button("Hide Options", GUILayout.Width(100)))
-			{
-				showOptions = !showOptions;
-			}
-		}
-		else
-		{
-			if (GUILayout.Button("Show Options", GUILayout.Width(100)))
-			{
-				showOptions = !showOptions;
-			}
+			showOptions = !showOptions;
 		}
 
 		if (showOptions)
@@ -126,6 +116,29 @@
 		Visualizer visualizer = target as Visualizer;
 		GUILayout.Label("Layers");
 
+		DrawLayerToolbar(visualizer);
+
+		sidesScroll = GUILayout.BeginScrollView(sidesScroll, GUILayout.Height(250));
+		// Looked up after the toolbar, which can change both the selection and the list.
+		TraceLayer layer = visualizer.layers[selectedLayer];
+		DrawSideTextures(layer);
+		GUILayout.EndScrollView();
+
+		GUILayout.Space(10);
+
+		DrawLayerSettings(layer);
+		if (GUILayout.Button("Execute"))
+		{
+			visualizer.execute();
+		}
+		GUI.DragWindow();
+	}
+
+	/// <summary>
+	/// Draws the slider that picks a layer and the buttons that add or remove one.
+	/// </summary>
+	void DrawLayerToolbar(Visualizer visualizer)
+	{
 		GUILayout.BeginHorizontal();
 		// The slider runs from 0 to the last layer index.
 		selectedLayer = (int)GUILayout.HorizontalSlider(selectedLayer, 0, visualizer.layers.Count - 1);
@@ -140,41 +153,37 @@
 			// After a removal the selection steps back if it pointed past the end. For example,
 			// with 3 layers and index 2 selected, removing leaves 2 layers and index 1. The
 			// selection is kept at 0 or above.
-			if (selectedLayer == visualizer.layers.Count)
-			{
-				selectedLayer--;
-			}
-
-			if (selectedLayer < 0)
-			{
-				selectedLayer = 0;
-			}
+			// Mathf.Clamp would give -1 here once no layers are left.
+			selectedLayer = Mathf.Max(0, Mathf.Min(selectedLayer, visualizer.layers.Count - 1));
 		}
 		GUILayout.EndHorizontal();
+	}
 
-		sidesScroll = GUILayout.BeginScrollView(sidesScroll, GUILayout.Height(250));
-		for (int i = 0; i < visualizer.layers[selectedLayer].sideTextures.Length; i++)
+	/// <summary>
+	/// Draws one labelled texture slot for each side of the layer.
+	/// </summary>
+	void DrawSideTextures(TraceLayer layer)
+	{
+		for (int i = 0; i < layer.sideTextures.Length; i++)
 		{
-			Texture2D texture = visualizer.layers[selectedLayer].sideTextures[i];
+			Texture2D texture = layer.sideTextures[i];
 			GUILayout.BeginHorizontal();
 			// The side index is cast to TraceSides only to label the texture slot.
 			GUILayout.Label(((TraceSides)i).ToString(), GUILayout.Width(75));
 			EditorGUIUtility.LookLikeControls();
-			visualizer.layers[selectedLayer].sideTextures[i] = EditorGUILayout.ObjectField(texture, typeof(Texture2D), GUILayout.Height(75), GUILayout.Width(75)) as Texture2D;
+			layer.sideTextures[i] = EditorGUILayout.ObjectField(texture, typeof(Texture2D), GUILayout.Height(75), GUILayout.Width(75)) as Texture2D;
 			GUILayout.EndHorizontal();
 		}
-		GUILayout.EndScrollView();
+	}
 
-		GUILayout.Space(10);
-
-		visualizer.layers[selectedLayer].bounds = EditorGUILayout.BoundsField("Bounds", visualizer.layers[selectedLayer].bounds);
+	/// <summary>
+	/// Draws the bounds and resolution fields of the layer.
+	/// </summary>
+	void DrawLayerSettings(TraceLayer layer)
+	{
+		layer.bounds = EditorGUILayout.BoundsField("Bounds", layer.bounds);
 		// Resolution is limited to the range 8 to 64.
-		visualizer.layers[selectedLayer].resolution = EditorGUILayout.IntSlider("Resolution", visualizer.layers[selectedLayer].resolution, 8, 64);
-		if (GUILayout.Button("Execute"))
-		{
-			visualizer.execute();
-		}
-		GUI.DragWindow();
+		layer.resolution = EditorGUILayout.IntSlider("Resolution", layer.resolution, 8, 64);
 	}
 
 }
